Every sleeper that uses the breathing behaviour starts its first inhale on the frame it spawns. Each phase then lasts exactly its configured duration and hold, forever. When several sleeping characters are placed in a scene together, they inhale, snore and exhale in perfect lockstep. Even a single sleeper has a metronome-like rhythm that looks mechanical. Designers need a way to offset when breathing begins and to let each breath run a little shorter or longer. With both options left at their defaults, current behaviour must stay exactly as it is.

Right now `Start` records the start bone's scale and immediately starts `BreathIn`. `BreathIn` and `BreathOut` each time their loop against the serialized `_breathInDuration` or `_breathOutDuration`, then wait the matching `_breathInHold` or `_breathOutHold`, and then start the other phase. Nothing in that chain is random except which snore clip is picked. Two sleepers enabled on the same frame with the same settings therefore stay in phase for their whole lifetime. Their snore sounds and exhale particles also fire together, which is the most noticeable part.

There are two separate sources of sameness, and I want to address both under one purpose. The first is the common starting moment. The second is the fixed length of every cycle. A random start offset alone would desynchronise sleepers at first. But identical cycle lengths mean the offset is the only difference between them forever, and a single sleeper still ticks like a clock. Per-breath variation alone would slowly drift sleepers apart, but they would still begin in unison, which is exactly when a player is most likely to be looking. So I add both: a maximum start delay in seconds, and a variance fraction that scales each phase's duration and hold.

For the delay, I start a small `BeginBreathing` coroutine from `Start` instead of `BreathIn`. It waits a random time between 0 and `_maxStartDelay` and then starts `BreathIn`. I keep `startingScale` being captured in `Start` before any waiting, so the base scale is the same as today and the bones simply sit at rest during the delay. When `_maxStartDelay` is 0 or negative, the wait is skipped entirely. `StartCoroutine` runs a coroutine synchronously up to its first yield, so `BreathIn` then starts on the same frame and plays its snore immediately, just as it does now. I considered putting the delay inside `BreathIn` itself. I rejected that because `BreathIn` is restarted by `BreathOut` on every cycle, and the delay must happen only once.

For the variance, I add a helper `Vary` that multiplies a value by a random factor in the range from 1 minus the variance to 1 plus the variance. Each phase calls it once at its top for the duration and once for the hold, stores the results in locals, and uses those locals in the loop condition, the two curve evaluations and the `WaitForSeconds`. Reading the durations once per phase matters. If the loop called `Vary` in its condition or in each `Evaluate`, the divisor would change every frame and the curve would jitter. Varying the hold as well as the duration means the pause after the inhale also shifts, so the rhythm loosens, not just the speed of the motion.

The edge cases are mostly about the variance. `Random.Range` on floats can return its maximum. With a variance of 1, the factor could therefore be exactly 0, giving a zero duration. In `BreathOut` that would run the `<=` loop once and evaluate the curve at 0 divided by 0, which is NaN. To prevent that, I clamp the variance to at most 0.9 in code and give the field a matching `[Range(0f, 0.9f)]`, so the smallest factor is 0.1. A negative variance is treated as none. When the variance is 0 or less, `Vary` returns the value untouched without calling `Random` at all. That keeps default behaviour identical, including the sequence of random snore picks. The curve evaluation still divides by the phase duration, so a designer who already sets a duration of 0 hits the same problem as today; that is not something this feature introduces.

To show the effect with numbers, take the default inhale of 1.5 s with a 0.2 s hold. With the variance at 0.2, each inhale now lasts between 1.2 and 1.8 s and holds between 0.16 and 0.24 s. Under the present code it is always 1.5 and 0.2. With the variance at its ceiling of 0.9, the inhale ranges from 0.15 to 2.85 s. If `_maxStartDelay` is 2, the first snore comes anywhere between 0 and 2 s after `Start`. Today it comes on the `Start` frame itself.

The inhale loop keeps its `<` comparison and the exhale loop keeps its `<=`, now against the varied duration. The existing comments about the last curve input, including the 1.5 s at 60 fps example, stay accurate for an unvaried breath. The bone offsets still come from `_breathInScale` unchanged. Only the timing moves, not the depth of the breath. I also update the header comment so it mentions the optional delay and the per-phase variation, because it currently says the cycle simply begins in `Start`.

Deactivation and destruction behave as before. Disabling the object stops all of its coroutines, including the delay coroutine if it is still waiting. As with today's chain, reenabling does not restart breathing, since only `Start` kicks it off.

A test should pin down four things. First, with both new fields at 0, the first snore plays on the `Start` frame and each phase's timing matches the serialized values exactly. Second, with a start delay, no sound plays and the bones keep their initial scale until the delay ends. Third, with a variance set, every measured phase length falls inside the expected band. Fourth, a variance entered above 0.9 through code still never produces a zero or negative duration.

Both new fields default to 0, so existing prefabs and scenes that serialize this component pick up the old behaviour with no data changes. No other class refers to the new members.

@@ -3,7 +3,9 @@
  * random snore sound that follows a particle transform, eases two bones' scales along a curve,
  * holds, and then starts the other. Breathing in grows the start bone and shrinks the end bone by
  * the same offset. Breathing out returns both bones to the base scale and also plays the exhale
- * particles. The cycle begins in Start and runs until the object is deactivated or destroyed.
+ * particles. The cycle begins in Start, after an optional random delay, and runs until the object
+ * is deactivated or destroyed. Each phase can also lengthen or shorten its duration and hold by a
+ * random fraction so that the rhythm does not look mechanical and several sleepers drift apart.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,11 @@
     [SerializeField] private Transform _snoreSFXParticles;      
     [SerializeField] private string[] _snoreInSFX;
     [SerializeField] private string[] _snoreOutSFX;
+    [Tooltip("Random delay before the first breath, in seconds, so several sleepers don't breathe in sync.")]
+    [SerializeField] private float _maxStartDelay = 0f;
+    [Tooltip("Random fraction by which each phase's duration and hold can be shortened or lengthened.")]
+    [Range(0f, 0.9f)]
+    [SerializeField] private float _durationVariance = 0f;
     private Vector3 startingScale;
     
     void Start()
@@ -31,7 +38,7 @@
         // Both bones are scaled from the start bone's original scale, so once breathing runs the
         // end bone takes that base too.
         startingScale = _startingBone.localScale;
-        StartCoroutine(BreathIn());
+        StartCoroutine(BeginBreathing());
     }
 
     void Update()
@@ -39,27 +46,52 @@
         
     }
 
+    IEnumerator BeginBreathing()
+    {
+        // The bones stay at their initial scale until the first inhale starts.
+        if (_maxStartDelay > 0f)
+        {
+            yield return new WaitForSeconds(UnityEngine.Random.Range(0f, _maxStartDelay));
+        }
+
+        StartCoroutine(BreathIn());
+    }
+
+    float Vary(float value)
+    {
+        if (_durationVariance <= 0f)
+        {
+            return value;
+        }
+
+        // Capped below 1 so a phase can never shrink to zero length.
+        float variance = Mathf.Min(_durationVariance, 0.9f);
+        return value * (1f + UnityEngine.Random.Range(-variance, variance));
+    }
+
     IEnumerator BreathIn()
     {
         float timer = 0;
+        float duration = Vary(_breathInDuration);
+        float hold = Vary(_breathInHold);
 
         // Trigger snore sound
         GameServices.Get<IAudioService>().Play3DSoundFollowingTransform (_snoreInSFX[UnityEngine.Random.Range(0, _snoreInSFX.Length)], _snoreSFXParticles);
             
         // The loop stops once the timer reaches the duration, so the last curve input stays just
         // under 1. For example, with 1.5 s at 60 fps the last input is about 0.99.
-        while(timer < _breathInDuration)
+        while(timer < duration)
         {
             yield return null;
 
             // move the endpoint bones
-            _startingBone.localScale =  Vector3.Lerp(startingScale, startingScale + _breathInScale, _breathInCurve.Evaluate(timer/_breathInDuration));
-            _endBone.localScale =       Vector3.Lerp(startingScale, startingScale - _breathInScale, _breathInCurve.Evaluate(timer/_breathInDuration));
+            _startingBone.localScale =  Vector3.Lerp(startingScale, startingScale + _breathInScale, _breathInCurve.Evaluate(timer/duration));
+            _endBone.localScale =       Vector3.Lerp(startingScale, startingScale - _breathInScale, _breathInCurve.Evaluate(timer/duration));
 
             timer += Time.deltaTime;
         }
 
-        yield return new WaitForSeconds(_breathInHold);
+        yield return new WaitForSeconds(hold);
 
         // Each phase starts the next phase as a new coroutine, so only one phase is active at a
         // time.
@@ -69,6 +101,8 @@
     IEnumerator BreathOut()
     {
         float timer = 0;
+        float duration = Vary(_breathOutDuration);
+        float hold = Vary(_breathOutHold);
 
         // Trigger snore sound
         GameServices.Get<IAudioService>().Play3DSoundFollowingTransform ( _snoreOutSFX[UnityEngine.Random.Range(0, _snoreOutSFX.Length)], _snoreSFXParticles);
@@ -78,18 +112,18 @@
 
         // Unlike the inhale loop, this one uses <=, so a step can apply with a curve input of
         // exactly 1.
-        while(timer <= _breathOutDuration)
+        while(timer <= duration)
         {
             yield return null;
 
             // move the endpoint bones
-            _startingBone.localScale =  Vector3.Lerp(startingScale + _breathInScale, startingScale, _breathOutCurve.Evaluate(timer/_breathOutDuration));
-            _endBone.localScale =       Vector3.Lerp(startingScale - _breathInScale, startingScale, _breathOutCurve.Evaluate(timer/_breathOutDuration));
+            _startingBone.localScale =  Vector3.Lerp(startingScale + _breathInScale, startingScale, _breathOutCurve.Evaluate(timer/duration));
+            _endBone.localScale =       Vector3.Lerp(startingScale - _breathInScale, startingScale, _breathOutCurve.Evaluate(timer/duration));
 
             timer += Time.deltaTime;
         }
 
-        yield return new WaitForSeconds(_breathOutHold);
+        yield return new WaitForSeconds(hold);
 
         StartCoroutine(BreathIn());
     }
